Each keyboard cursor movement on IScreenManager (MoveCursorLeft, MoveCursorRight, MoveCursorDown, MoveCursorDownOneLadderLine and MoveCursorUpOneLadderLine) advances by a single step. Anything that has to travel further, such as a page-style jump down the ladder, must write its own loop around these calls. We want to be able to pass a number of steps to any of these five movements in one call, with the same key combination and editing mode applied to every step. Zero steps should leave the cursor alone, and a negative number should be rejected with an argument exception. Existing one-step calls and existing implementations of the interface must keep working unchanged.

The cursor members of IScreenManager are all single-step. MoveCursorLeft and MoveCursorRight take a diagram ID, a Keys value and isEditingMode. MoveCursorDown and MoveCursorDownOneLadderLine take the diagram ID and the Keys value only. The comment on MoveCursorDown says outright that it moves by one cursor step. None of these signatures has a place for a distance, so the contract cannot express "move down five ladder lines".

The need follows from what a ladder editor does. A page-style key, or a jump by a fixed number of lines, is the same movement performed several times. Today each place that wants this has to loop over the interface itself, and it must remember to pass the same keys and the same editing mode each time. That repetition belongs next to the contract, because the contract defines what one step is.

The obvious solution is to add an int parameter to the existing members, or to declare new members beside them. I reject both. ScreenManager is declared as implementing IScreenManager, so any additional abstract member would stop that class from compiling until it was changed too. An optional parameter on an existing member would have the same effect, because the implementation's signature would no longer match the interface.

Default interface methods would avoid that break, but they need a recent language version and runtime support. This code uses Windows Forms and System.Drawing and probably targets the classic .NET Framework, where that support does not exist. I do not want a small convenience to decide the target framework of the whole program.

Extension methods on IScreenManager fit better. They live in the same namespace as the interface, so any code that imports the namespace to use the interface can call them without a new using directive. They need nothing from the implementation beyond the members it already provides. They do need System.Core, which is probably referenced already, but that is worth checking in the project settings.

I keep the existing member names and put the step count last. MoveCursorDown(diagramID, keyCombination, steps) then reads as the familiar call with one more argument. Overload resolution stays simple: a call with the present argument list binds to the interface member, because instance members are considered before extension methods. Only a call with the extra int reaches the new code. The same rule means that each extension method calls the interface member inside its loop and does not call itself.

ScreenManager implements several members explicitly, for example IScreenManager.AppendRung, so those are reachable only through the interface type. The cursor members may or may not be written that way. Declaring the receiver as IScreenManager makes the question irrelevant, since every inner call goes through the interface.

Take diagram 4 with Keys.Shift and a wanted distance of 5 cursor steps down. Under the present contract, MoveCursorDown(4, Keys.Shift, 5) does not compile, because the member accepts only a diagram ID and a key combination. The caller has to write five calls or a loop. With the new overload, that single call invokes MoveCursorDown(4, Keys.Shift) exactly five times, so the Shift modifier accompanies every step.

The key combination deserves that care. The comment above MoveCursorLeft says the keys carry modifiers such as Shift to extend the selection. If only the first or the last step received Shift, the selection would probably collapse or cover the wrong area. Passing the value unchanged on each pass makes a five-step move equivalent to five separate calls with the same modifier. The same reasoning applies to isEditingMode for the left, right and up movements.

The edges of the diagram need a decision as well. The single-step members return void, so a loop cannot learn that the cursor has stopped moving. I therefore always perform the requested number of calls and leave the behaviour at an edge to the member that already handles it. If the cursor wraps to another line at an edge, a long move will wrap too, just as separate calls would. I state the equivalence in the comments so that nobody expects clamping here.

A count of zero is a legitimate result of a calculation, for instance when a page holds no further whole line. The loop condition step < steps is then false at once and nothing is called. A negative count is different. With 3 passed as -3, an unchecked loop would silently do nothing and hide a sign mistake, and a reader might even expect movement in the opposite direction. I throw ArgumentOutOfRangeException naming steps, and I do it before the loop, so the cursor has not moved when the exception surfaces.

I leave MoveCursorToNextRung alone. It takes no Keys value and jumps by rung, so it is not one of the keyboard-style movements the request covers. There is also no plain one-step MoveCursorUp to match MoveCursorDown, and I cannot build one from outside the implementation. The upward overload therefore covers MoveCursorUpOneLadderLine only, and its comment says that it counts ladder lines.

The comments on the five interface members should point to the multi-step forms, because a reader of the interface would otherwise not find them. The class comment and the method comments carry the rest: each step repeats the single-step member with the same arguments. The using directives already cover Keys through System.Windows.Forms and the exception type through System, so no import is required.

A test can use a small fake IScreenManager that records its calls. For each of the five movements, a count of 3 should record three identical calls with the diagram ID, keys and, where present, the editing mode intact. A count of 1 should match one direct call, and 0 should record none. A count of -1 should throw ArgumentOutOfRangeException with steps as the parameter name and an empty record. It is also worth checking that MoveCursorDown and MoveCursorDownOneLadderLine are not mixed up, since their overloads have the same parameter types.

@@ -298,14 +298,16 @@
 
         /// <summary>
         /// The keys carry modifier combinations such as Shift to extend the selection;
-        /// isEditingMode changes how the cursor moves while editing.
+        /// isEditingMode changes how the cursor moves while editing. This moves one step; the
+        /// overload in ScreenManagerExtensions takes a number of steps.
         /// </summary>
         void MoveCursorLeft(int diagramID, Keys keyCombination, bool isEditingMode);
 
         #region IWindLadderScreenManager Members
 
         /// <summary>
-        /// To Move the Cursor Right
+        /// To Move the Cursor Right by one step; the overload in ScreenManagerExtensions takes a
+        /// number of steps.
         /// </summary>
         /// <param name="diagramID"></param>
         /// <param name="keyCombination"></param>
@@ -313,7 +315,8 @@
         void MoveCursorRight(int diagramID, Keys keyCombination, bool isEditingMode);
 
         /// <summary>
-        /// To Move the Cursor Down (Like Excel)
+        /// To Move the Cursor Down (Like Excel) by one ladder line; the overload in
+        /// ScreenManagerExtensions takes a number of ladder lines.
         /// </summary>
         /// <param name="diagramID"></param>
         /// <param name="keyCombination"></param>
@@ -321,12 +324,13 @@
 
         /// <summary>
         /// Moves down by one cursor step, whereas MoveCursorDownOneLadderLine moves by a whole
-        /// ladder line.
+        /// ladder line. The overload in ScreenManagerExtensions takes a number of cursor steps.
         /// </summary>
         void MoveCursorDown(int diagramID, Keys keyCombination);
 
         /// <summary>
-        /// To Move the Cursor Up (Like Excel)
+        /// To Move the Cursor Up (Like Excel) by one ladder line; the overload in
+        /// ScreenManagerExtensions takes a number of ladder lines.
         /// </summary>
         /// <param name="diagramID"></param>
         /// <param name="keyCombination"></param>
@@ -396,4 +400,88 @@
         #endregion
     }
 
+    /// <summary>
+    /// Cursor movements over several steps. Each one repeats the single-step member of
+    /// IScreenManager with the same arguments, so modifiers such as Shift apply to every step and
+    /// the edges of the diagram are handled as they are for separate calls.
+    /// </summary>
+    public static class ScreenManagerExtensions
+    {
+        /// <summary>
+        /// Moves the cursor left by the given number of steps; zero leaves it where it is.
+        /// </summary>
+        public static void MoveCursorLeft(this IScreenManager screenManager, int diagramID, Keys keyCombination, bool isEditingMode, int steps)
+        {
+            CheckSteps(steps);
+
+            for (int step = 0; step < steps; step++)
+            {
+                screenManager.MoveCursorLeft(diagramID, keyCombination, isEditingMode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor right by the given number of steps; zero leaves it where it is.
+        /// </summary>
+        public static void MoveCursorRight(this IScreenManager screenManager, int diagramID, Keys keyCombination, bool isEditingMode, int steps)
+        {
+            CheckSteps(steps);
+
+            for (int step = 0; step < steps; step++)
+            {
+                screenManager.MoveCursorRight(diagramID, keyCombination, isEditingMode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor down by the given number of whole ladder lines.
+        /// </summary>
+        public static void MoveCursorDownOneLadderLine(this IScreenManager screenManager, int diagramID, Keys keyCombination, int steps)
+        {
+            CheckSteps(steps);
+
+            for (int step = 0; step < steps; step++)
+            {
+                screenManager.MoveCursorDownOneLadderLine(diagramID, keyCombination);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor down by the given number of cursor steps.
+        /// </summary>
+        public static void MoveCursorDown(this IScreenManager screenManager, int diagramID, Keys keyCombination, int steps)
+        {
+            CheckSteps(steps);
+
+            for (int step = 0; step < steps; step++)
+            {
+                screenManager.MoveCursorDown(diagramID, keyCombination);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor up by the given number of whole ladder lines.
+        /// </summary>
+        public static void MoveCursorUpOneLadderLine(this IScreenManager screenManager, int diagramID, Keys keyCombination, bool isEditingMode, int steps)
+        {
+            CheckSteps(steps);
+
+            for (int step = 0; step < steps; step++)
+            {
+                screenManager.MoveCursorUpOneLadderLine(diagramID, keyCombination, isEditingMode);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count before the cursor has moved at all.
+        /// </summary>
+        private static void CheckSteps(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", "The number of cursor steps cannot be negative.");
+            }
+        }
+    }
+
 }
